Queuing a foreign key action gets slower as the action list grows. The duplicate check builds a full text from both table names and the key name for every stored foreign key or reference, even when the key names have nothing in common. On schemas with many foreign keys this should cost far less, while which actions count as already present stays exactly the same.

Both loops walk all of `list.Values` and, for each entry whose `SubObject` is a `SqlForeignKey` or a `SqlReference`, format a fresh "FK{0}-{1}-{2}" string just to compare it with the text of the key being looked for. Nearly all of those strings are thrown away at once, because most stored keys are unrelated. Since the scan probably runs for each foreign key that is queued, the number of formatted strings grows roughly with the square of the number of keys. Each one also reads two `QualifiedName` values, which may themselves be assembled on demand.

The wanted text is already built once before each loop, and it always ends with the key name. That gives a cheap necessary condition: if the wanted text does not end with the stored entry's name, the two full texts cannot be equal. I can test that first and format only the entries that survive. The test has to be ordinal, because the `==` that follows is ordinal too; a culture-aware suffix test would be slower and would follow different rules from the comparison it stands in front of.

Two other routes look tempting. An index of formatted texts would remove the scan, but callers clear the dictionary directly through `List`, so an index kept beside it could go stale. Comparing the two table names and the key name separately would avoid formatting altogether, but it is not strictly the same question: a dash inside a name can make different parts join into the same text. Keeping the full comparison as the final word leaves the answer as it is, and the name test only rules entries out.

Suppose the wanted text is "FKdbo.Orders-dbo.Customers-FK_Orders_Customers". For a stored key named "FK_Lines_Products", the present code formats its whole text, finds it different and moves on; with the name test it moves on without touching the table names. For a stored key with the same name and the same two tables, the suffix matches, the full text is built and the method returns true, as today. A stored key that is merely named "Customers" also passes the suffix test, but the full comparison then rejects it, so a loose suffix costs one format and never a wrong match.

A missing name needs care, since `EndsWith` throws on null while formatting turns null into empty text. Such an entry should go straight to the full comparison. Tests should pin a match in all four pairings of foreign key and reference, a same-name key on a different table that does not match, a name that is only a suffix of the wanted one, and an entry without a name. One side effect is that the tables of a ruled-out entry are no longer read, which matters only if reading them could fail.

@@ -161,8 +161,9 @@
                                         actualFk.RefTable.QualifiedName, actualFk.Name);
 				foreach (var item in list.Values)
 				{
+					// Most entries are ruled out by name, before their full text is built.
 					var fk = item.SubObject as SqlForeignKey;
-					if (fk != null)
+					if (fk != null && MayHaveSameKey(key, fk.Name))
 					{
 						var key1 = string.Format(CultureInfo.InvariantCulture, "FK{0}-{1}-{2}", fk.FKTable.QualifiedName,
                                                  fk.RefTable.QualifiedName, fk.Name);
@@ -172,7 +173,7 @@
 						}
 					}
 					actualRef = item.SubObject as SqlReference;
-					if (actualRef != null)
+					if (actualRef != null && MayHaveSameKey(key, actualRef.Name))
 					{
 						// This format call omits the invariant culture used by the other key
 						// builders.
@@ -192,8 +193,9 @@
                                         actualRef.RefTable.QualifiedName, actualRef.Name);
 				foreach (ScriptAction scriptAction in list.Values)
 				{
+					// Most entries are ruled out by name, before their full text is built.
 					var fk = scriptAction.SubObject as SqlForeignKey;
-					if (fk != null)
+					if (fk != null && MayHaveSameKey(key1, fk.Name))
 					{
 						var key = string.Format(CultureInfo.InvariantCulture, "FK{0}-{1}-{2}", fk.FKTable.QualifiedName, 
                                                 fk.RefTable.QualifiedName, fk.Name);
@@ -203,7 +205,7 @@
 						}
 					}
 					actualRef = scriptAction.SubObject as SqlReference;
-					if (actualRef != null)
+					if (actualRef != null && MayHaveSameKey(key1, actualRef.Name))
 					{
 						var key = string.Format(CultureInfo.InvariantCulture, "FK{0}-{1}-{2}", actualRef.FKTable.QualifiedName,
                                                 actualRef.RefTable.QualifiedName, actualRef.Name);
@@ -216,6 +218,19 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// cheap check made before the full text of a stored foreign key is built
+		/// </summary>
+		/// <param name="key">full text of the foreign key that is looked for</param>
+		/// <param name="name">name of the stored foreign key</param>
+		/// <returns>false if the stored foreign key cannot have the same text</returns>
+		private static bool MayHaveSameKey(string key, string name)
+		{
+			// The name closes the text, so a key with another ending cannot be equal. A missing
+			// name is formatted as empty text and rules nothing out.
+			return string.IsNullOrEmpty(name) || key.EndsWith(name, System.StringComparison.Ordinal);
 		}
 
 		/// <summary>
